The sign-up request does not reliably survive a restart. Saving it or clearing it only changes the properties held in memory, and they reach the disk when the app next goes to sleep. If the app crashes or is killed first, a user halfway through loses what was entered. After a clear, an already dropped request can come back at the next start. Both saving and clearing should get to disk promptly, with the latest state winning when they follow each other quickly. Pages must not have to wait, and a failed write must not interrupt sign-up.

The sign-up request lives under the key USERREQUEST in `Application.Current.Properties`. `Save` assigns the serialized request to that key and `ClearUserRequest` removes the key. Neither does anything more. The comment in `Save` already says what is missing: Xamarin.Forms persists Properties when the app goes to sleep or on `SavePropertiesAsync`, and neither method calls the latter. So the request outlives a restart only if a sleep happens to come between the last change and the end of the process.

That gap matters in both directions. After a `Save`, a crash means the next start knows nothing of the latest page, although the class summary promises a request kept across restarts. After a `ClearUserRequest` it is arguably worse, because the disk may hold a copy from an earlier sleep, and that copy is what the next start gets. `SetCodePage` clears the request and `WellcomePage` loads one, so a dropped sign-up could probably be offered again as if it were still open.

Take a user who enters the nickname luna7 on a fresh install, after which the page saves. In memory USERREQUEST now holds JSON with luna7 in it, while the disk has no such key. If the process is killed at this point, the next start finds no request. With the new lines `Save` makes the same assignment and then starts a write, so once that write is through, the next start finds luna7 under USERREQUEST.

Now the reverse. The app has slept once, so luna7 is on disk, and the user returns to a page that calls `ClearUserRequest`. Today the key leaves memory, the disk keeps it, and a kill before the next sleep brings luna7 back. With the change the removal is followed by a write of Properties without the key, and the restart finds nothing. A small window remains while a write is still running. I can shorten the exposure but not remove it.

The direct route would be to make both methods return a Task and let the pages await it. I decide against that. The pages call them today as plain statements, for example `Save(UserRequest)` in `RegistrationTypePage`, and with a Task those calls would either draw compiler warnings or need each page changed, and an unobserved failure would go nowhere. Blocking on the Task inside the methods is worse still, since waiting on the UI thread for an asynchronous call invites a deadlock. Both methods therefore stay void, and a private `PersistProperties` does the waiting.

Being `async void`, `PersistProperties` must not let an exception escape, because it would surface on the UI thread and could bring the app down. A sign-up that works today with a full disk should go on working. So the await sits in a try block, and a failure goes to the debug output. The value in memory is untouched by that, and the write Xamarin.Forms makes at sleep still gets its chance. `Exception` comes from the `System` import already there, and `Debug` needs `System.Diagnostics`.

Two changes can come close together: a page saves, and a clear follows before the first write is done. I don't want the outcome to rest on how the library orders overlapping writes. `persistRunning` therefore lets only one loop run at a time, and `persistRequested` records that Properties changed after the current write began. The loop resets the request before each write, so a change made during the await leads to one more pass. If the first write contained luna7 and the clear came meanwhile, the second pass writes Properties without it.

The try block belongs inside the loop, not around it. If it surrounded the loop, a failed first write would leave the loop while a later change was still waiting, and that change would sit in memory until someone saved again. With the catch inside, the loop checks `persistRequested` after a failure as well. It does not repeat a failed write by itself, because the request was reset beforehand, so a permanently failing disk cannot make it spin.

Both flags are static because Properties belongs to the application, while each sign-up page is its own instance. With instance fields, two pages could each start a loop and the overlap would be back. I leave out a lock, on the assumption that pages call these methods from the UI thread and that the await resumes there. That is the normal case for page code, but a clear that follows a network call in `SetCodePage` still has to be checked for it.

`ClearUserRequest` could skip the write when `Remove` finds no key, and I considered that. But if an earlier removal failed to reach the disk, memory is already clean while the file is not, and a second clear would then do nothing useful. Writing every time costs little and repairs that case. One side effect is worth knowing: `SavePropertiesAsync` writes all of Properties, so anything else the app keeps there reaches the disk earlier too. The key and the JSON under it stay as they are, so requests already stored remain readable.

A test should pin down the state on disk, not only in memory: save, end the process without a sleep, restart, and expect the request; then clear, end the process the same way, and expect none. A second case should hold the first write open, clear during it, and check that another write follows and lacks USERREQUEST. A third should make the write fail and check that `Save` returns normally and that the next `Save` tries again. The comments at the top and in `Save` need to describe the prompt write as well, since they explain when the request is persisted.

@@ -2,9 +2,12 @@
  * Sign-up pages derive from this class. They share a styled title, a button style that follows
  * IsEnabled, and one NewUserRequest stored as JSON under a single key in
  * Application.Current.Properties. Each page Loads what earlier pages Saved, and ClearUserRequest
- * drops it. CheckInput decides whether the request may be sent.
+ * drops it. Save and ClearUserRequest both start a write of Properties to disk right away, so
+ * that an app killed before it ever sleeps restarts with the request as the pages last left it.
+ * CheckInput decides whether the request may be sent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CoreTransmission.Entities;
 using Newtonsoft.Json;
@@ -18,6 +21,13 @@
     public class BaseRegistration : ContentPage
     {
         const string UserRequestKey = "USERREQUEST";
+
+        // State of the write to disk. Static because Properties belongs to the app, not to one
+        // page. Meant for the UI thread, where page code runs, so there is no lock.
+        // persistRunning: a write is under way.
+        // persistRequested: Properties changed since the last write began.
+        static bool persistRunning;
+        static bool persistRequested;
 
         public BaseRegistration()
         {
@@ -50,9 +60,10 @@
 
         protected void Save(NewUserRequest userRequest)
         {
-            // Xamarin.Forms persists Properties when the app goes to sleep or on
-            // SavePropertiesAsync, so the request can outlive a restart.
+            // On its own Xamarin.Forms persists Properties only when the app goes to sleep. A crash
+            // or a kill before that would lose the request, so the write is started here.
             Application.Current.Properties[UserRequestKey] = JsonConvert.SerializeObject(userRequest);
+            PersistProperties();
         }
 
         protected NewUserRequest Load()
@@ -66,7 +77,11 @@
 
         protected void ClearUserRequest()
         {
+            // The copy on disk must go too, or the next start would bring the request back. The
+            // write runs even if the key is already gone from memory, because the write of an
+            // earlier removal may have failed.
             Application.Current.Properties.Remove(UserRequestKey);
+            PersistProperties();
         }
 
         /// <summary>
@@ -100,5 +115,34 @@
             // An empty string counts as all digits; a null text throws.
             return text.All(c => c >= '0' && c <= '9');
         }
+
+        /// <summary>
+        /// Writes Properties to disk without making the caller wait. Only one write runs at a time,
+        /// and a change made during a write is followed by another, so the latest state wins.
+        /// </summary>
+        async void PersistProperties()
+        {
+            persistRequested = true;
+            if (persistRunning)
+                return;
+
+            persistRunning = true;
+            while (persistRequested)
+            {
+                // Reset before the write, so that a change made while it runs is noticed.
+                persistRequested = false;
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Sign-up goes on with the values in memory. The next Save, the next
+                    // ClearUserRequest or the app going to sleep tries the write again.
+                    Debug.WriteLine("Properties not written to disk: " + ex.Message);
+                }
+            }
+            persistRunning = false;
+        }
     }
 }
